The column cache item records a column's name, type, size, maximum length, collation and nullability, but it has no place for numeric precision and scale. For decimal and numeric columns this loses the very information that defines them: a decimal(18,2) and a decimal(10,4) look almost identical once cached. I want the cache item to carry precision and scale so that code building the cache can keep them. Everything that creates items today must keep compiling and behaving as it does now, with precision and scale simply left at zero.

The class is a plain holder for one row of column metadata. It keeps ten Int32 or String fields, exposes each through a get/set property, and offers two constructors: a parameterless one that chains to the full one with zeros and empty strings, and a ten-argument one that assigns every property in turn. The data it models clearly comes from the SQL Server catalog: there are fields for the table id, the column id, a default object, a collation, a type id, a nullable flag and a maximum length in bytes.

What is missing is precision and scale. For most types the type id plus the byte length is enough to describe a column, but not for decimal and numeric, and to a lesser degree for the time-based types that carry fractional-second precision. A decimal(18,2) column reports a byte length of 9, and so does a decimal(18,6) or a decimal(19,0). Once such a column is turned into a cache item, nothing in it can tell those apart. Anything that later wants to describe the column, compare two schemas or build a parameter of the right shape has to go back to the database, which defeats the point of having a cache.

The cheapest and most natural fix for this class is to give it two more fields in the same shape as the others: an Int32 precision and an Int32 scale, each with a property documented like its neighbours. I keep Int32 rather than a narrower type because every numeric member here is Int32, even the flags, and the cache is filled from query results that are probably read the same way for every column; a different type for just these two would be an odd exception.

The real question is how to get the values in. The existing ten-argument constructor is how items are built today, and it is part of the public surface. The list that the connector keeps is a List of these items, and something fills it, most probably with that constructor. If I simply appended two parameters to it, every existing call would break. Optional parameters are another option, but they bake the default into the callers at compile time and make this constructor look different from the rest of the file, which uses explicit chaining for the parameterless case. So I follow the pattern already there: the ten-argument constructor stays with exactly the same signature and chains to a new twelve-argument constructor, passing zero for precision and zero for scale. The parameterless constructor is updated to chain into the twelve-argument one directly with two more zeros, which keeps its doc comment about "empty values" true.

Appending precision and scale at the end of the parameter list, rather than slotting them next to maxLength where the fields now sit, is deliberate. The existing argument order is long and positional, with the last four all Int32 in a row, so inserting new Int32 parameters in the middle would let an old-style call with twelve arguments silently shift values into the wrong slots. Putting them last means the first ten positions mean exactly what they meant before.

Inside the class I do place the new fields and properties right after maxLength and MaxLength, because they belong with the size-related information rather than after the out-parameter flag, which is about procedure parameters. Field and property order has no effect on callers, so this is purely for whoever reads the class next.

Zero as the default is a reasonable "unknown" value. For non-numeric types the catalog itself reports zero for scale and often zero for precision, so an item built without these values looks like a column for which precision and scale do not apply. It does mean that a decimal column built through the old constructor will report precision 0, which is not a legal decimal precision; a consumer can treat that as "not loaded" rather than as a real value. I describe this in the doc comment on the ten-argument constructor so nobody assumes the values were read.

An example helps make the behaviour concrete. Suppose the cache loader reads a decimal(18,2) column and calls the ten-argument constructor with its current values, for instance a max length of 9. Today the resulting item has MaxLength 9 and nothing else that reveals the 18 or the 2. After the change the same call produces the same item, with MaxLength 9 and the other nine properties unchanged, plus Precision 0 and Scale 0. If the loader instead calls the twelve-argument constructor with 18 and 2 at the end, the item reports Precision 18 and Scale 2 while every other property is identical to the ten-argument result.

Callers that only read the existing properties are unaffected. The TableColumn constructor that takes a cache item reads ColumnId, Name, Collation, Type, MaxLength, Size and IsNullable and passes them on; none of that changes. The collation helper in the parser helper takes a list of these items and keys on the table id and collation, which also stays as it is. Nothing consumes precision or scale yet, and that is fine: this step is about the cache item being able to hold them.

Filling the new properties is a separate step. The code that queries the catalog and builds the cache probably selects a fixed set of columns and calls the ten-argument constructor; extending that query and switching to the twelve-argument constructor still has to be checked and done there. I keep this change confined to the data holder so that it is safe on its own: with no loader changes, behaviour is exactly as today.

I also adjust the class summary to mention precision and scale, since it is the first thing someone reads when deciding whether the cache has what they need, and the summary on the ten-argument constructor to say that these two values are left at zero.

For tests, I would pin down three things. The parameterless constructor yields Precision 0 and Scale 0 along with the existing empty values. The ten-argument constructor yields exactly the same values for the ten existing properties as before and zero for the two new ones. The twelve-argument constructor assigns 18 and 2 to Precision and Scale for a sample decimal column without disturbing any of the other ten properties, which guards against an accidental reordering in the chaining call.

@@ -3,7 +3,8 @@
 namespace DBWrapper.Cache
 {
     /// <summary>
-    /// Information about a column
+    /// Information about a column, including numeric precision and scale
+    /// when they are known
     /// </summary>
     public class MSSQLColumnCacheItem
     {
@@ -26,6 +27,10 @@
         private Int32 isNullable;
 
         private Int32 maxLength;
+
+        private Int32 precision;
+
+        private Int32 scale;
 
         private Int32 isOutParam;
         #endregion
@@ -111,6 +116,26 @@
         }
 
         /// <summary>
+        /// Maximum number of digits the column can hold (decimal and numeric columns).
+        /// Zero when it does not apply or was not loaded.
+        /// </summary>
+        public Int32 Precision
+        {
+            get { return this.precision; }
+            set { this.precision = value; }
+        }
+
+        /// <summary>
+        /// Number of digits to the right of the decimal point (decimal and numeric columns).
+        /// Zero when it does not apply or was not loaded.
+        /// </summary>
+        public Int32 Scale
+        {
+            get { return this.scale; }
+            set { this.scale = value; }
+        }
+
+        /// <summary>
         /// This column is a out param?
         /// </summary>
         public Int32 IsOutParam
@@ -125,14 +150,21 @@
         /// <summary>
         /// Create a "sys column cache item" with empty values.
         /// </summary>
-        public MSSQLColumnCacheItem() : this(0, 0, String.Empty, 0, 0, String.Empty, 0, 0, 0, 0)
+        public MSSQLColumnCacheItem() : this(0, 0, String.Empty, 0, 0, String.Empty, 0, 0, 0, 0, 0, 0)
         {
         }
 
         /// <summary>
-        /// Create a cache item with parameters
+        /// Create a cache item with parameters. Precision and scale are left at zero.
         /// </summary>
-        public MSSQLColumnCacheItem(Int32 _id, Int32 _columnId, String _name, Int32 _size, Int32 _defaultObject, String _collation, Int32 _type, Int32 _isNullable, Int32 _maxLength, Int32 _isoutparam)
+        public MSSQLColumnCacheItem(Int32 _id, Int32 _columnId, String _name, Int32 _size, Int32 _defaultObject, String _collation, Int32 _type, Int32 _isNullable, Int32 _maxLength, Int32 _isoutparam) : this(_id, _columnId, _name, _size, _defaultObject, _collation, _type, _isNullable, _maxLength, _isoutparam, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Create a cache item with parameters, including numeric precision and scale
+        /// </summary>
+        public MSSQLColumnCacheItem(Int32 _id, Int32 _columnId, String _name, Int32 _size, Int32 _defaultObject, String _collation, Int32 _type, Int32 _isNullable, Int32 _maxLength, Int32 _isoutparam, Int32 _precision, Int32 _scale)
         {
             this.Id = _id;
             this.ColumnId = _columnId;
@@ -144,6 +176,8 @@
             this.IsNullable = _isNullable;
             this.MaxLength = _maxLength;
             this.IsOutParam = _isoutparam;
+            this.Precision = _precision;
+            this.Scale = _scale;
         } 
         #endregion
     }
